The turn check-raise stat can show figures that never belonged together. Hands may be fed in from several threads, yet the opportunity count and the occurrence count are updated and read separately. A percentage or tooltip read while hands are coming in can therefore include a hand's check but not its raise, or even list more occurrences than opportunities. Each percentage and each tooltip should describe one definite set of fully counted hands. Which hands count, the tooltip wording, the result when there are no opportunities and the figures once all hands are in must stay the same.

The stat is a ratio, and a ratio only means something when both halves come from the same hands. At the moment the two halves are independent ints, `myTurnChecks` and `myTurnCheckRaises`. `ProcessPlayerHand` bumps the first with `Interlocked.Increment`, then tests `CheckRaiseTurn`, and then perhaps bumps the second. Each increment is safe on its own, so no count is lost, but nothing ties the pair together. The header comment says outright that hands can be fed in from several threads, so the gap between the two increments is a real state that another thread can observe.

The writer's gap shows up in the percentage. Say four opportunities and two occurrences are recorded, so `Value` gives 0.5. A fifth hand arrives and is a check-raise. Between the two increments the fields hold 5 and 2, and a read of `Value` then returns 0.4. Before the hand the right answer is 0.5 and after it 0.6, so 0.4 describes no set of hands that was ever complete. With the very first hand it is starker: one check-raise over one check can briefly read as zero percent.

The readers have a gap of their own. `MouseOverText` reads the opportunities first and the occurrences second. If the fields hold 12 and 12 and another thread processes a whole check-raise between those two reads, the text comes out as "12 opportunities / 13 occurrences". The comment in `ProcessPlayerHand` promises that check-raises can never outnumber checks. That holds for the order of the writes, but it does not protect a reader that picks up the two fields at different times.

So both sides need fixing: a hand has to land in one step, and a reader has to take both counts in one step. Reordering alone cannot do it. Reading the occurrences before the opportunities in the tooltip would stop the impossible 13 out of 12, but it would still pair counts from different moments, and the half-counted fifth hand would still give 0.4.

A lock around the pair would be correct and easy to read. I prefer to stay with `Interlocked`, though, because the class already relies on it and every qualifying hand passes through this path. Both counts fit in a single 64-bit field: opportunities in the upper 32 bits, occurrences in the lower 32. Counting a hand is then one `Interlocked.Add` of either `OneTurnCheck` or `OneTurnCheck` plus `OneTurnCheckRaise`, and that is one atomic operation per hand where a check-raise currently costs two.

Reading goes through one helper, `ReadTurnCounts`, which uses `Interlocked.Read` and unpacks the result into a small private struct with `Checks` and `CheckRaises`. The explicit atomic read matters because a plain read of a long may be split into two halves in a 32-bit process, which would bring the same problem back in a rarer form. The struct keeps the shifting and masking in one constructor, so the properties work with plain named ints and never touch bits themselves.

Packing raises the question of one half spilling into the other. Every occurrence is added together with an opportunity, so the lower half never exceeds the number of opportunities counted. It would need more than four billion check-raises to carry into the upper half, and the opportunity count would have wrapped as an int long before that, just as the current field would. The usable range is therefore no smaller than today's.

Running the same examples through the new code: after four opportunities and two occurrences the field unpacks to 4 and 2, and `Value` is 0.5. Adding the fifth hand moves it straight to 5 and 3, so a reader gets 0.5 or 0.6 and never 0.4. For the tooltip, a read that starts at 12 and 12 prints both numbers from that moment, and the next read prints 13 and 13. The arithmetic in `Value` keeps the same expression, including the multiplication by 1.0m, and with no opportunities it still returns `decimal.MinValue`.

`Denominator` needs only one count, so it was never inconsistent in itself, but it has to follow the field. It must still box an int rather than a long, because code that unboxes the object to int would fail on a long; `Checks` is an int for that reason. There is also a limit to be honest about: `Value` and `Denominator` are separate property calls and each takes its own snapshot, so a caller that reads both during a run can still see two different moments. Closing that would need a combined member on the stat interface, which goes beyond this class.

One small shift in behaviour follows from testing `CheckRaiseTurn` before anything is added. If that property ever threw, the current code would already have counted the opportunity, while the new code counts nothing for that hand. A hand that could not be evaluated is better left out of both counts, and in normal use the order makes no difference. The filter on `CheckTurn` and on the length of `TurnActionsString` comes before all this and stays as it is.

A test should first pin the plain results: 12 qualifying hands with 3 check-raises give 0.25, a `Denominator` that is the int 12, and the text "12 opportunities / 3 occurrences", while an empty stat gives `decimal.MinValue`. The concurrent case can be made strict by feeding only check-raise hands from several threads while another thread keeps reading. Every `Value` must then be either `decimal.MinValue` or exactly 1, and both numbers in every tooltip must be equal. The present code can break both of those conditions. The header comment also needs to describe the single field, since it currently speaks of two counters.

@@ -1,9 +1,10 @@
 /*
  * Computes how often a player check-raises the turn. A hand counts as an opportunity when the
  * player checked the turn and has more than one turn action, and as an occurrence when it is also
- * flagged as a turn check-raise. ProcessPlayerHand bumps the two counters with Interlocked so
- * hands can be fed in from several threads. Value, Denominator and the tooltip all read the same
- * two fields.
+ * flagged as a turn check-raise. Both counts are packed into one 64-bit field. ProcessPlayerHand
+ * adds a hand to it with a single Interlocked operation, so hands can be fed in from several
+ * threads and no reader sees a hand half counted. Value, Denominator and the tooltip each take one
+ * snapshot of that field, so the numbers within one result always belong together.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -13,8 +14,35 @@
 {
     public class StatTurnCheckRaise : StatBase
     {
-        private int myTurnChecks = 0;
-        private int myTurnCheckRaises = 0;
+        // Opportunities sit in the upper 32 bits and occurrences in the lower 32 bits of one field,
+        // so a single atomic operation writes or reads both.
+        private const int TurnCheckShift = 32;
+        private const long OneTurnCheck = 1L << TurnCheckShift;
+        private const long OneTurnCheckRaise = 1L;
+        private const long TurnCheckRaiseMask = OneTurnCheck - 1;
+
+        private long myTurnCounts = 0;
+
+        /// <summary>
+        /// Both counts as they stood at one moment.
+        /// </summary>
+        private struct TurnCounts
+        {
+            public readonly int Checks;
+            public readonly int CheckRaises;
+
+            public TurnCounts(long packed)
+            {
+                Checks = (int)(packed >> TurnCheckShift);
+                CheckRaises = (int)(packed & TurnCheckRaiseMask);
+            }
+        }
+
+        // Interlocked.Read because a plain read of a long is not atomic in a 32-bit process.
+        private TurnCounts ReadTurnCounts()
+        {
+            return new TurnCounts(Interlocked.Read(ref myTurnCounts));
+        }
 
         /// <summary>
         /// Hands whose turn action string has one character or less are skipped, so a check with
@@ -26,13 +54,14 @@
             if (!playerhand.CheckTurn || playerhand.TurnActionsString.Length <= 1) { return;}
 
             // then update the counts
-            Interlocked.Increment(ref myTurnChecks);
-            // The occurrence is only tested after the opportunity was counted, so check-raises can
-            // never outnumber checks.
+            long hand = OneTurnCheck;
             if (playerhand.CheckRaiseTurn)
             {
-                Interlocked.Increment(ref myTurnCheckRaises);
+                hand += OneTurnCheckRaise;
             }
+            // An occurrence is always added together with its opportunity, so check-raises can
+            // never outnumber checks.
+            Interlocked.Add(ref myTurnCounts, hand);
         }
 
         public override string Header
@@ -66,18 +95,28 @@
         }
 
         public override string MouseOverText
-        { get { return myTurnChecks.ToString() + " opportunities / " + myTurnCheckRaises.ToString() + " occurrences"; } }
+        {
+            get
+            {
+                TurnCounts counts = ReadTurnCounts();
+                return counts.Checks.ToString() + " opportunities / " + counts.CheckRaises.ToString() + " occurrences";
+            }
+        }
 
         public override object Value
         {
             // With no opportunities this returns decimal.MinValue instead of dividing by zero. For
             // example, 3 check-raises over 12 checks gives 0.25.
-            get { return myTurnChecks > 0 ? (decimal)myTurnCheckRaises * 1.0m / myTurnChecks : decimal.MinValue; }
+            get
+            {
+                TurnCounts counts = ReadTurnCounts();
+                return counts.Checks > 0 ? (decimal)counts.CheckRaises * 1.0m / counts.Checks : decimal.MinValue;
+            }
         }
 
         public override object Denominator
         {
-            get { return myTurnChecks; }
+            get { return ReadTurnCounts().Checks; }
         }
 
         public override StatAggregators Aggregator
